The animated cells in UpdateScene each work out their own animation frame from UpdateCtr. Scene 7 repeats the same four-step, fold-back-to-one calculation in all four corner branches. Scene 6 repeats the three-step calculation in four places, with offsets written as "base + frame * 4 + 1" where a single starting tile would be clearer. Anyone changing the animation speed or sequence has to find and edit every copy, and one missed copy would put the corners out of step. The frames should be worked out once per call, and the corner handling should read as the one rule it is. Every tile index shown must stay the same.

UpdateScene advances UpdateCtr once per call and derives every animation from it. In scene 6 the cells (5,4) and (9,4) compute `UpdateCtr / 20 % 3`, and in quartett games so do (1,4) and (13,4). That is four copies of one expression, each followed by `* 4 + 1` on a base of 79, 65, 378 or 350. In scene 7 each of the four corner branches declares its own `int ani = (UpdateCtr / 20) % 4;` and then folds 3 back to 1 with `if (ani == 3) ani = 1;`. The corners differ only in the final offset, 1 on the left and 3 on the right, and in the pause check on (0,0). The comments spread across those branches describe a single rule, but the code spells it out four times.

None of these values depend on the cell. They are identical for every cell of a single call, because UpdateCtr does not change inside the grid loop. The natural place to compute them is directly after `UpdateCtr++`, before the loop starts. I will introduce two locals there. ani3 is `UpdateCtr / 20 % 3`. ani4 is `UpdateCtr / 20 % 4` with 3 folded to 1. The name ani cannot be reused at that outer scope while nested blocks declare their own ani, so I use the two distinct names. Since every nested ani declaration goes away, nothing can collide.

I considered making a small method that returns the frame. That would still evaluate the expression per cell, and it spreads a two-line idea over a new member. A pair of locals computed once per call is simpler and matches how the rest of the method keeps its state in locals such as GridX, GridY and RumpfBottom. I also considered a lookup array for the 0, 1, 2, 1 sequence. The fold keeps the existing arithmetic visible and does not change the expression in any way a reader might question.

For scene 6 I fold the `+ 1` into the bases, giving 80 + ani3 * 4, 66 + ani3 * 4, 379 + ani3 * 4 and 351 + ani3 * 4. The existing comments already state the sequences as 80, 84, 88 and 66, 70, 74, and quartett cells "starting from 379 and 351". The code will now show those starting tiles directly. The comment above (5,4) names the expression `UpdateCtr / 20 % 3`, so I rewrite it to refer to ani3 while keeping the same sequences.

For scene 7 the four branches collapse into one test. A cell is a corner when yy is 0 or 9 and xx is 0 or 14. Its tile is 255 + ani4 * 4 plus 1 when xx is 0 and plus 3 otherwise. The pause rule must stay exactly as narrow as it is now. Only (0,0) is cleared to 0 under bPause, and the lower-left corner (0,9) keeps animating. So the check becomes `bPause && yy == 0 && xx == 0` rather than a bare `bPause`. The three comments inside the old branches are merged into one comment above the test. It keeps every sequence they listed and the remark that only (0,0) reacts to pause.

The old corners form an else-if chain. Could merging them change which branch wins for a cell? No, because the four coordinate pairs are disjoint. Any cell matches at most one, and the combined condition accepts exactly those four cells. Non-corner cells of scene 7 still keep the scene tile from `450 + xx + yy * 15 + 150 * Nr`, since the new block does not touch Typ for them.

Here is an example. Suppose UpdateCtr is 65 after the increment. Then 65 / 20 is 3, so ani3 is 3 % 3 = 0 and ani4 is 3 % 4 = 3, folded to 1. Under the present lines (5,4) gets 79 + 0 + 1 = 80, (0,0) gets 255 + 4 + 1 = 260, and (14,9) gets 255 + 4 + 3 = 262. Under the new lines (5,4) gets 80 + 0 = 80, (0,0) gets 255 + 4 + 1 = 260, and (14,9) gets 255 + 4 + 3 = 262.

A second example is UpdateCtr at 45, which gives 45 / 20 = 2. Then ani3 is 2 and ani4 is 2. Both versions give 88 at (5,4), 74 at (9,4), 264 at (0,9) and 266 at (14,0). With bPause set, (0,0) is 0 in both versions and (0,9) is still 264.

The evaluation order of the expression is unchanged. C# evaluates `UpdateCtr / 20 % 4` left to right, exactly like the parenthesised `(UpdateCtr / 20) % 4`. Whatever UpdateCtr does at its extremes, the old and new frames agree. The outer comment saying every blinking or animated cell is derived from UpdateCtr remains true, and nothing outside UpdateScene is involved. No signature or field changes, so the callers that invoke UpdateScene with scene numbers 0, 2, 3 and 7 are unaffected.

A test should run UpdateScene(7) and UpdateScene(6) for a range of counter values, such as 0, 20, 45, 65 and 79. It should check the tile index passed for each corner and for (5,4), (9,4), (1,4) and (13,4). It should cover bPause both on and off, checking that only (0,0) drops to 0. Quartett mode should be covered both on and off, so the 379 and 351 sequences and the cleared side columns stay as they are.

@@ -111,6 +111,13 @@
 			// derived from it, so their speed depends on how often UpdateScene is called.
 			UpdateCtr++;
 
+			// The animated cells of scenes 6 and 7 share two frames that change every 20 calls:
+			// ani3 steps through 0, 1, 2, and ani4 runs 0, 1, 2, 1 by folding step 3 back to 1.
+			// Both are worked out once per call, since they are the same for every cell.
+			int ani3 = UpdateCtr / 20 % 3;
+			int ani4 = UpdateCtr / 20 % 4;
+			if (ani4 == 3) ani4 = 1;
+
 			for (xx = 0; xx < MAXX; xx++)
 			{
 				for (yy = RumpfTop; yy < RumpfBottom; yy++)
@@ -403,15 +410,15 @@
 								break;
 						}
 
-						// UpdateCtr / 20 % 3 steps through 0, 1, 2, changing every 20 calls, so
-						// cell (5,4) cycles 80, 84, 88 and cell (9,4) cycles 66, 70, 74.
+						// ani3 steps through 0, 1, 2, changing every 20 calls, so cell (5,4)
+						// cycles 80, 84, 88 and cell (9,4) cycles 66, 70, 74.
 						if (yy == 4 && xx == 5)
 						{
-							Typ = 79 + (UpdateCtr / 20 % 3) * 4 + 1;
+							Typ = 80 + ani3 * 4;
 						}
 						else if (yy == 4 && xx == 9)
 						{
-							Typ = 65 + (UpdateCtr / 20 % 3) * 4 + 1;
+							Typ = 66 + ani3 * 4;
 						}
 						// Quartett games animate cells (1,4) and (13,4) the same way, starting
 						// from 379 and 351. Otherwise columns 0 to 2 and 12 upward of rows 2 to 6
@@ -420,11 +427,11 @@
 						{
 							if (yy == 4 && xx == 1)
 							{
-								Typ = 378 + (UpdateCtr / 20 % 3) * 4 + 1;
+								Typ = 379 + ani3 * 4;
 							}
 							else if (yy == 4 && xx == 13)
 							{
-								Typ = 350 + (UpdateCtr / 20 % 3) * 4 + 1;
+								Typ = 351 + ani3 * 4;
 							}
 						}
 						else if (yy >= 2 && yy <= 6)
@@ -449,36 +456,14 @@
 					}
 					else if (Nr == 7)
 					{
-						if (yy == 0 && xx == 0)
-						{
-							// The four-step counter folds 3 back to 1, giving the sequence 0, 1,
-							// 2, 1 over 80 calls. Corner (0,0) thus shows 256, 260, 264, 260, and
-							// shows 0 while paused.
-							int ani = (UpdateCtr / 20) % 4;
-							if (ani == 3) ani = 1;
-							Typ = 255 + ani * 4 + 1; 
-							if (bPause) Typ = 0;
-						}
-						else if (yy == 0 && xx == 14)
-						{
-							// The right-hand corners use offset 3 instead of 1, so (14,0) and
-							// (14,9) cycle 258, 262, 266, 262. The lower-left corner (0,9) uses
-							// offset 1 but ignores bPause.
-							int ani = (UpdateCtr / 20) % 4;
-							if (ani == 3) ani = 1;
-							Typ = 255 + ani * 4 + 3;
-						}
-						else if (yy == 9 && xx == 0)
-						{
-							int ani = (UpdateCtr / 20) % 4;
-							if (ani == 3) ani = 1;
-							Typ = 255 + ani * 4 + 1;
-						}
-						else if (yy == 9 && xx == 14)
-						{
-							int ani = (UpdateCtr / 20) % 4;
-							if (ani == 3) ani = 1;
-							Typ = 255 + ani * 4 + 3;
+						// The four corners follow ani4, giving the sequence 0, 1, 2, 1 over 80
+						// calls. The left-hand corners use offset 1 and the right-hand corners
+						// offset 3, so (0,0) and (0,9) show 256, 260, 264, 260 while (14,0) and
+						// (14,9) cycle 258, 262, 266, 262. Only corner (0,0) shows 0 while paused.
+						if ((yy == 0 || yy == 9) && (xx == 0 || xx == 14))
+						{
+							Typ = 255 + ani4 * 4 + (xx == 0 ? 1 : 3);
+							if (bPause && yy == 0 && xx == 0) Typ = 0;
 						}
 					}
 
